EETInfo keeps the FIK, BKP and PKP exactly as they arrive, including any line breaks or spaces picked up in delivery. A PKP in base64 wrapped over several lines keeps those breaks, and they go on to the receipt data and the order export. None of the three codes has white space of its own, so the object should always hold them without it, whether they are passed in at construction, set later or loaded from an already saved string. A missing code must stay missing, and property and JSON names must not change.

The class is a small holder for three codes, and today it takes whatever text it is handed. Fik, Bkp and Pkp are plain auto-properties, and the constructor starts with Fik = fik, so a value goes in and comes out character for character. That would be fine for free text, but these are identifiers with a fixed shape, and the comments already promise that the PKP is in base64 format.

White space is easy to pick up with such values. A base64 signature is long, and encoders and XML documents commonly wrap it over several lines. A code read from an indented XML element can also carry a line break and some spaces at either end. As I know the formats, the FIK and BKP are groups of hexadecimal characters joined by hyphens, and the PKP is plain base64, so no white space in any of them carries meaning. Whatever is there came from the transport.

It matters because the values travel on as text. The order sender deserializes the string held by the order and puts Fik, Bkp and Pkp into the FIK, BKP and PKP attributes of an element. A line break inside an attribute value is either escaped or normalised on the way, so the receiving side probably gets a code that differs from the issued one when compared as text. On a printed receipt, a stray break would also upset the layout.

The trouble is easy to miss, because the .NET base64 decoder skips spaces, tabs and line breaks. Decoding a wrapped PKP gives the right bytes, so a check done that way passes while the text is still wrong. Only something that prints or compares the text exposes the difference.

Take a shortened PKP of "Ddk2WTYu\r\nnzpQscH7". With the present property, reading Pkp gives back all 18 characters, with the carriage return and line feed in the middle. With the new setter, the two are skipped and Pkp reads "Ddk2WTYunzpQscH7", which is 16 characters. For a FIK given as "\n  b3a09b52-ff\n", the present property returns the break, the two spaces and the final break, while the new one returns "b3a09b52-ff".

I want the cleaning in the property setters, because every route into the object leads through them. Cleaning only the constructor arguments would miss code that uses the default constructor and sets properties afterwards. It would also miss deserialization: the JsonProperty attributes sit on the public properties, and Json.NET fills such properties by calling their setters. With the setters doing the work, a string saved earlier with a wrapped code also yields a clean value when it is loaded, without touching the saved data itself.

Cleaning in the order sender would be the other obvious place, but it would help only that one consumer. The receipt, and anything else that reads the properties, would need the same treatment again. The rule belongs to the codes, so it belongs with the type that holds them.

Calling Trim would be shorter, but it only handles the ends. The wrapped PKP has its breaks in the middle, and that is the most likely case of all. So the helper goes over every character and keeps those for which Char.IsWhiteSpace is false. That covers spaces, tabs, carriage returns, line feeds and also the non-breaking space. I use the same helper for all three codes, since none of them can lose anything by it. I do not touch letter case, hyphens or base64 padding, and I do not validate the codes: rejecting an odd value would be a different behaviour, and nothing here calls for it.

Null needs care. A receipt may lack one of the codes, and null is how that is expressed, so the helper returns null for null. Turning it into an empty string would make a missing code look like a present but blank one, and would probably add an entry to the JSON that is absent now. An empty string stays empty. A value made only of white space becomes an empty string; I do not turn it into null, because that would be guessing at what the supplier meant.

For callers, the shape of the class stays compatible. The properties keep their names, their type and their public getters and setters, and the names in the JsonProperty attributes stay fik, bkp and pkp. The new backing fields are private, and Json.NET leaves private fields out by default, so they do not show up in the output. What a caller can notice is that a property may return a shorter string than the one assigned, and that an old string with a wrapped code, loaded and saved again, comes out without the breaks. Both are the point of the change, and I say so in the comments on the constructor parameters, the properties and Deserialize.

The cost is one pass over a short string per assignment, with a StringBuilder sized to the input, which needs the System.Text import. I see no reason to add a shortcut for values that are already clean, as these objects are probably created once or twice per order.

Tests should pin each route in separately: the constructor with a PKP wrapped by "\r\n", a default-constructed object with Fik and Bkp set to padded values, and Deserialize given a string whose pkp contains an escaped line break. Each should read back the unbroken code. Two more should guard the limits: a code that is already clean must come back identical, hyphens and padding included, and a null code must still be null after assignment. A round trip through Serialize and Deserialize with one code missing would confirm that it stays missing.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 using System.IO;
+using System.Text;
 
 namespace FENDANIA.Shop
 {
@@ -21,9 +22,9 @@
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
-		/// <param name="fik">EET FIK</param>
-		/// <param name="bkp">EET BKP</param>
-		/// <param name="pkp">EET PKP - base64 format</param>
+		/// <param name="fik">EET FIK, white space in it is dropped</param>
+		/// <param name="bkp">EET BKP, white space in it is dropped</param>
+		/// <param name="pkp">EET PKP - base64 format, white space (e.g. line wrapping) in it is dropped</param>
 		public EETInfo(string fik, string bkp, string pkp)
 		{
 			Fik = fik;
@@ -32,24 +33,69 @@
 		}
 		#endregion
 
+		#region Fields
+		private string _fik;
+		private string _bkp;
+		private string _pkp;
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// EET FIK
+		/// EET FIK, kept without any white space
 		/// </summary>
 		[JsonProperty("fik")]
-		public string Fik { get; set; }
+		public string Fik
+		{
+			get { return _fik; }
+			set { _fik = RemoveWhiteSpace(value); }
+		}
 
 		/// <summary>
-		/// EET BKP
+		/// EET BKP, kept without any white space
 		/// </summary>
 		[JsonProperty("bkp")]
-		public string Bkp { get; set; }
+		public string Bkp
+		{
+			get { return _bkp; }
+			set { _bkp = RemoveWhiteSpace(value); }
+		}
 
 		/// <summary>
-		/// EET PKP - base64 format
+		/// EET PKP - base64 format, kept without any white space
 		/// </summary>
 		[JsonProperty("pkp")]
-		public string Pkp { get; set; }
+		public string Pkp
+		{
+			get { return _pkp; }
+			set { _pkp = RemoveWhiteSpace(value); }
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Removes all white space from an EET code. No EET code has white space of its own, so any that is found
+		/// comes from the way the code was delivered, for example from base64 wrapped over several lines.
+		/// </summary>
+		/// <param name="code">EET code, can be null</param>
+		/// <returns>The code without white space, null for a null code</returns>
+		private static string RemoveWhiteSpace(string code)
+		{
+			// Null means that the receipt does not have the code, which is not the same as an empty code.
+			if (code == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 		#endregion
 
 		#region Public methods
@@ -92,6 +138,8 @@
 
 		/// <summary>
 		/// Deserializes the JSON serialized property values in the JSON representation to a new instance of EETInfo.
+		/// White space inside the serialized codes is dropped, so strings saved earlier with wrapped codes
+		/// give clean values too.
 		/// </summary>
 		/// <param name="serializedEETInfo">JSON serialized EETInfo instance</param>
 		/// <returns>EETInfo instance with deserialized property values</returns>
